The handler only finds the state value when "&state=" comes before "&session_state=" and nothing else follows it. A sign-in server may order its response parameters freely. If state comes first in the query, the URL is dropped without a word. If session_state precedes it, or another parameter or a fragment follows it, the wrong name is looked up and the waiting process never receives its answer. Please accept the state parameter at any position in the query or fragment. URLs that work today must keep giving the same state text, undecoded, and the full URL must still be delivered.

The state value is the only link between this short-lived process and the one waiting for the answer: it completes the name of the wait event, the name of the reply event and the argument given to SsoPipeClient. If it is taken wrongly, TryOpenExisting looks for an event nobody has created, and the program ends without sending anything. So the whole handover depends on how that value is cut out of the URL.

At present it is cut out by splitting on two literal strings, "&state=" and "&session_state=", and taking the second piece. That quietly assumes an order. For "app?code=c&state=abc&session_state=z" the pieces are "app?code=c", "abc" and "z", and the second is right. For "app?state=abc&code=c" neither separator occurs, because state follows a question mark and not an ampersand, so there is one piece and Main returns. For "app?code=c&session_state=z&state=abc" the second piece is "z", which is the session value.

There is a third case. With "app?code=c&state=abc&iss=i" the second piece is "abc&iss=i", since nothing marks the end of the value except "&session_state=". A trailing fragment such as "#x" sticks to the value in the same way. The order of parameters in a query carries no meaning, and servers do add extra ones, so none of these URLs is malformed. The fault lies in treating a parameter list as a fixed layout.

I could extend the separator list with "?state=" and a few others, but that only moves the assumption: the second piece would still depend on which separator comes first. A full query parser is the other obvious choice, yet such parsers usually decode the values, and today the raw text goes into the event names. Decoding would change the name for any state with a percent escape, and the waiting process probably builds its names from the text it already expects. A small lookup that walks the parameters and returns the raw value fits better.

The lookup drops everything up to the first question mark or hash, then splits the remainder on ampersand and hash. The first part that starts with "state=" supplies the value. All three awkward URLs above then give "abc", and the ordinary one still gives "abc". Because the comparison is made at the start of each part, and ordinally, "session_state=z" is never mistaken for state. Splitting on the hash as well ends the value before a fragment, and it also covers answers that carry their parameters in the fragment, such as "app#state=abc&code=c".

Some details need care to keep present behaviour. Only the first question mark is a boundary, so a state of "a?b" in the query survives whole, as it does now. If the URL has neither a question mark nor a hash, the search gives -1, the cut starts at 0 and the whole text is examined, so "app&state=abc" still works. An empty value stays an empty string and goes on to the event lookup as before; only a missing parameter gives null and ends the program early. When state is repeated, the first one still wins.

In Main, every use of the second piece has to take the new value together, because the two event names and the pipe must agree. The message itself does not change: the pipe still carries cmds[1] in full, so the receiver gets every parameter in the order the server chose. The opening comment ties the value to "&state=", which would no longer be accurate, so it needs new wording.

Tests should pin the value for state in first, middle and last position, with session_state on either side, followed by an unrelated parameter, and followed by a fragment. They should also hold a percent-escaped state to its raw text, and check that a URL carrying only session_state yields no state at all. One thing still has to be checked outside this code: the receiving process probably reads the URL for itself, and it must tolerate the same orders for the sign-in to finish.

@@ -1,8 +1,8 @@
 /*
  * Receives a protocol URL as its first command-line argument and hands it to another process that
- * is waiting for it. The value after "&state=" names an event, a pipe and a reply event. The whole
- * URL goes over the pipe, and the wait event is set once the reply event signals within 30
- * seconds.
+ * is waiting for it. The value of the "state" parameter, wherever it stands in the query or the
+ * fragment, names an event, a pipe and a reply event. The whole URL goes over the pipe, and the
+ * wait event is set once the reply event signals within 30 seconds.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
     internal class Program {
         private const string WAIT_EVENT_NAME = "3b0127bcfcfb441aa2253c04683fb0db";
         private const string HANDLED_EVENT_NAME = "3b0127bcfcfb441aa2253c04683fb0db2";
+        private const string STATE_PARAMETER = "state=";
 
         // === Register protocol ===
         [Conditional("DEBUG")]
@@ -32,6 +33,22 @@
         }
         // === Register protocol ===
         
+        // Returns the "state" value exactly as it stands in the URL, without decoding it, or null if
+        // the URL has no such parameter.
+        private static string GetState(string url) {
+            // Only the first '?' or '#' starts the parameters. Without either, the whole text is
+            // searched.
+            var start = url.IndexOfAny(new char[] { '?', '#' }) + 1;
+
+            foreach (var parameter in url.Substring(start).Split('&', '#')) {
+                // Matching at the start keeps "session_state=" from being taken for "state=".
+                if (parameter.StartsWith(STATE_PARAMETER, System.StringComparison.Ordinal))
+                    return parameter.Substring(STATE_PARAMETER.Length);
+            }
+
+            return null;
+        }
+
         private static void Main() {
             var cmds = System.Environment.GetCommandLineArgs();
 
@@ -40,19 +57,18 @@
 
             var cmdStr = cmds[1];
 
-            // For "app?code=c&state=abc&session_state=z" this gives ["app?code=c", "abc", "z"], so
-            // splittedCmds[1] is "abc".
-            var splittedCmds = cmdStr.Split(new string[] { "&state=", "&session_state=" }, System.StringSplitOptions.None);
+            // Both "app?code=c&state=abc&session_state=z" and "app?state=abc&code=c" give "abc".
+            var state = GetState(cmdStr);
 
-            if (splittedCmds.Length < 2)
+            if (null == state)
                 return;
 
             // If no waiting process has created this event, nothing is sent.
-            if (EventWaitHandle.TryOpenExisting(WAIT_EVENT_NAME + "." + splittedCmds[1], out var waitEvent)) {
-                var handledEvent = new EventWaitHandle(false, EventResetMode.AutoReset, HANDLED_EVENT_NAME + "." + splittedCmds[1]);
+            if (EventWaitHandle.TryOpenExisting(WAIT_EVENT_NAME + "." + state, out var waitEvent)) {
+                var handledEvent = new EventWaitHandle(false, EventResetMode.AutoReset, HANDLED_EVENT_NAME + "." + state);
                 try {
                     // === Named pipe ===
-                    var pipeClient = new SsoPipeClient(splittedCmds[1]);
+                    var pipeClient = new SsoPipeClient(state);
                     pipeClient.Send(cmds[1]);
                     // === Named pipe ===
 
